After a successful view, the email and PDF download actions take the owner, IPO code and revision from the last report, but they take the offer type from the dropdown as it is now. If the user views an OFS report and then switches the offer type, the old details stay on screen and the mail and PDF buttons return. Clicking one then mixes the old report with the new offer type.

A view that fails or errors part-way also leaves the earlier report behind for these actions. So does a view that fails validation. If no report was ever viewed, the user only gets a generic failure.

Email and download should act only on the report the page is actually showing, with that report's own offer type. When nothing is shown, they should say so plainly.

Today btnView_Click writes the owner, walk-in flag, IPO code and revision into hidden fields once the report call succeeds. btnEmail_Click and btnDownload_Click read those fields back through GetReportOwner and hidIPOCode/hidRevision. The last argument of both calls, however, is Convert.ToInt32(ddlOfferType.SelectedValue). That is the offer type currently selected, not the one the report was fetched with. The comment above the email call even says so: the offer type "is read live from the dropdown". Nothing else in the handler ties the offer type to the viewed report.

The clearest way to trigger this is the offer type dropdown. ddlOfferType_SelectedIndexChanged rebinds the IPO codes and toggles the print, mail and PDF controls. It never hides fdTRSDetails and never touches the hidden fields. Take a user who views an OFS report, where offer type is "3" and the mail and PDF buttons are hidden, and then picks another offer type. The OFS details stay displayed, the mail and PDF buttons come back, and the hidden fields still hold the OFS IPO code and revision. Clicking download then calls DownloadTRSPDF with that OFS code and the new offer type. The result is a combination that no view ever produced.

The other holes are the paths through btnView_Click that do not end in a filled report. First, the ResponseStatus == false branch hides the details and returns. Second, the validation-failed else branch hides the details. Third, the catch only logs and shows "Failed to load details"; the hidden fields are written before any label, so a missing column part-way through leaves some fields from the new row and some from the old. In none of these cases is the stored report discarded, so it outlives the details it belongs to. The catch does not hide the details either, so half-overwritten labels from a broken response can stay on screen.

Finally, when no view has run, hidRevision is empty. Convert.ToInt32 throws, and the user sees "Failed to send email" or "Failed to download pdf" along with a logged exception. That is a normal user mistake, not a fault.

I want one rule: the state the two actions use exists exactly while a successfully viewed report is on screen. The offer type has to be part of that state. I'll add a private ClearViewedReport helper that empties all five hidden fields and forgets the stored offer type. I'll also add GetViewedOfferType, which returns the stored offer type, or null when the IPO code or revision field is empty or no offer type was stored. HiddenField.Value yields an empty string when unset, so checking Length is safe.

For storing the offer type, adding another HiddenField would be the most symmetric option. But a protected control field only gets wired up if the markup declares a matching control, and I'm only touching the code-behind. The page's ViewState is already round-tripped and needs no markup, so I'll keep the offer type there under a private constant key. It is written at the same moment as the hidden fields, from ddlOfferType.SelectedValue. That value is exactly the one that chose between GetTRSReport and GetTRSReportForOFS a few lines earlier.

Deriving the offer type in the handlers from the presence of sUCCCode or similar is not an option. The row does not carry an offer type column I can rely on, and the choice of report call is the true source.

ClearViewedReport then runs in four places. It runs at the top of the failure branch right after the details are hidden, in the validation-failed else branch, and in btnView_Click's catch, where I also hide fdTRSDetails so a half-filled block does not stay visible. It also runs in ddlOfferType_SelectedIndexChanged, which now hides the details too, because they belong to the previous offer type. I'll mend that method's summary and the comments above the failure branch, the hidden-field writes, the email call and the download call so they describe the new behaviour.

In both handlers, the check comes before GetReportOwner. When GetViewedOfferType returns null, the handler shows "Please view the TRS details first" and returns, so nothing is mailed, generated or logged. Otherwise the stored value replaces ddlOfferType.SelectedValue in the EmailTRS and DownloadTRSPDF calls. Doing the check before GetReportOwner matters for admins: Convert.ToBoolean on an empty hidWalkinClient would otherwise throw before the friendlier message. The early return in the download handler sits inside the try, before any Response work, so the ThreadAbortException path is unaffected.

Here are the concrete cases. In case one, a user views an OFS report, so the stored offer type is "3", then switches the dropdown to another offer type and clicks download. Today the call receives the OFS IPO code and revision with the new offer type's number. With the change, the switch hides the details and clears the state, so the click shows "Please view the TRS details first". In case two, a user views a non-OFS report and clicks mail without touching anything. Before and after, EmailTRS receives the same owner, IPO code and revision, and the offer type equals the dropdown value used for the view. Nothing changes on the normal path.

Some things stay as they are. The successful view still fills every label and row the same way. GetReportOwner is unchanged, and non-admins still use their session group and user. The success and failure messages of the two handlers are unchanged. ddlOfferType_SelectedIndexChanged still rebinds codes and toggles the same controls. Callers will see the new "view first" message where a generic failure appeared before. They will also see that details are hidden after an offer type change or a view exception.

A test should cover four cases. First, after a successful view, a changed dropdown does not alter the offer type passed to EmailTRS or DownloadTRSPDF. Second, after a failed, invalid or throwing view, both handlers refuse with the view-first message instead of using the earlier report. Third, an offer type change hides fdTRSDetails and empties the hidden fields. Fourth, a fresh page with no view never reaches Convert.ToInt32 on an empty revision.

@@ -217,11 +217,14 @@
     /// The IPO codes are reloaded because GetIPOCodes filters by offer type. For OFS ("3") the
     /// print image replaces the mail and PDF controls, and in mode "0" the application number box
     /// shows "All". Any other offer type clears the box and brings the mail and PDF controls back.
+    /// The report shown so far belongs to the previous offer type, so it is hidden and forgotten.
     /// </summary>
     protected void ddlOfferType_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
+            fdTRSDetails.Style.Add("display", "none");
+            ClearViewedReport();
             BindIPOCodes();
             if (ddlOfferType.SelectedValue == "3")
             {
@@ -343,6 +346,37 @@
             clientId = SessionManager.GetLoggedinUser.UserId;
             isWalkinClient = false;
         }
+    }
+
+    /// <summary>
+    /// View state key of the offer type the shown report was fetched with
+    /// </summary>
+    private const string VIEWED_OFFER_TYPE_KEY = "TRSViewedOfferType";
+
+    /// <summary>
+    /// Forgets the report held for the email and download handlers
+    /// </summary>
+    private void ClearViewedReport()
+    {
+        hidWalkinClient.Value = string.Empty;
+        hidRevision.Value = string.Empty;
+        hidGroupId.Value = string.Empty;
+        hidClientId.Value = string.Empty;
+        hidIPOCode.Value = string.Empty;
+        ViewState[VIEWED_OFFER_TYPE_KEY] = null;
+    }
+
+    /// <summary>
+    /// Returns the offer type of the report shown on the page, or null when no report is shown
+    /// </summary>
+    private string GetViewedOfferType()
+    {
+        if (hidIPOCode.Value.Length == 0 || hidRevision.Value.Length == 0)
+        {
+            return null;
+        }
+
+        return ViewState[VIEWED_OFFER_TYPE_KEY] as string;
     }
 
     #endregion private methods
@@ -433,10 +467,12 @@
                 string message = string.Empty;
                 // On failure, the first row of table 0 carries ErrorMsg and a numeric Error code.
                 // Codes 1, 2 and 3 move focus to the client search, IPO code and revision
-                // controls. Any other code only shows the message.
+                // controls. Any other code only shows the message. The earlier report is
+                // forgotten, so email and download cannot act on details no longer shown.
                 if (response.ResponseStatus == false)
                 {
                     fdTRSDetails.Style.Add("display", "none");
+                    ClearViewedReport();
                     message = response.ResponseDataset.Tables[0].Rows[0]["ErrorMsg"].ToString();
                     ShowCustomizedErrorMessage(message, Page, GetType());
                     int errorCode = Convert.ToInt32(response.ResponseDataset.Tables[0].Rows[0]["Error"].ToString());
@@ -463,7 +499,9 @@
 
                 // The owner, revision and IPO code are stored from the returned row rather than
                 // from the inputs. Email and download therefore ask for exactly the revision the
-                // report came back with.
+                // report came back with. The offer type that chose the report call is kept with
+                // them, so a later change of the dropdown does not leak into those actions.
+                ViewState[VIEWED_OFFER_TYPE_KEY] = ddlOfferType.SelectedValue;
                 hidWalkinClient.Value = isWalkinClient.ToString();
                 hidRevision.Value = dtPrimary.Rows[0]["nRevisionNo"].ToString();
                 hidGroupId.Value = dtPrimary.Rows[0]["sGroupId"].ToString();
@@ -598,12 +636,16 @@
             {
                 lblMessage.Text = string.Empty;
                 fdTRSDetails.Style.Add("display", "none");
+                ClearViewedReport();
             }
         }
         catch (Exception ex)
         {
             // Any error is logged and reported with one generic message. This includes an empty
-            // table 0 or a missing column in the response.
+            // table 0 or a missing column in the response. The details may be half filled, so
+            // they are hidden and the stored report is forgotten.
+            fdTRSDetails.Style.Add("display", "none");
+            ClearViewedReport();
             ErrorLog.WriteLog("frmTRSReport.aspx", "btnView_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             ShowCustomizedErrorMessage("Failed to load details", Page, GetType());
         }
@@ -623,16 +665,22 @@
             string ownerGroupId;
             string ownerClientId;
             bool ownerIsWalkin;
-            // The owner, IPO code and revision come from the hidden fields of the last view, but
-            // the offer type is read live from the dropdown. An empty hidRevision makes
-            // Convert.ToInt32 throw before any mail is sent, which lands in the catch.
+            // The owner, IPO code, revision and offer type all belong to the report shown by the
+            // last successful view. When no report is shown, nothing is sent.
+            string viewedOfferType = GetViewedOfferType();
+            if (viewedOfferType == null)
+            {
+                ShowCustomizedErrorMessage("Please view the TRS details first", Page, GetType());
+                return;
+            }
+
             GetReportOwner(out ownerGroupId, out ownerClientId, out ownerIsWalkin);
             // The paths are mapped from the page's folder: the HTML mail template, then the PDF
             // template and tag map used to build the PDF, then the export folder. chkAttachedPdf
             // decides whether the PDF is attached.
             GenericResponse response = objReports.EmailTRS(ownerGroupId, ownerClientId, ownerIsWalkin, hidIPOCode.Value, Convert.ToInt32(hidRevision.Value),
                               Server.MapPath(@"..\Files\IPO\Templates\Email\TRSReportHTML.htm"), chkAttachedPdf.Checked, Server.MapPath(@"..\Files\IPO\Templates\PDF\TRS_Template.xml"),
-                                                Server.MapPath(@"..\Files\IPO\Templates\PDF\TRS_Tagmap.xml"), Server.MapPath(@"..\Files\IPO\Export\TRS\"), Convert.ToInt32(ddlOfferType.SelectedValue));
+                                                Server.MapPath(@"..\Files\IPO\Templates\PDF\TRS_Tagmap.xml"), Server.MapPath(@"..\Files\IPO\Export\TRS\"), Convert.ToInt32(viewedOfferType));
 
             // Success and failure both go through ShowCustomizedErrorMessage. On failure, the
             // first entry of Messages is what the user sees.
@@ -668,11 +716,18 @@
             string ownerGroupId;
             string ownerClientId;
             bool ownerIsWalkin;
-            // The owner and revision come from the same hidden fields as in the email handler, so
-            // a view must have run first.
+            // The owner, IPO code, revision and offer type come from the shown report, as in the
+            // email handler. When no report is shown, nothing is generated.
+            string viewedOfferType = GetViewedOfferType();
+            if (viewedOfferType == null)
+            {
+                ShowCustomizedErrorMessage("Please view the TRS details first", Page, GetType());
+                return;
+            }
+
             GetReportOwner(out ownerGroupId, out ownerClientId, out ownerIsWalkin);
             GenericResponse response = objReports.DownloadTRSPDF(ownerGroupId, ownerClientId, ownerIsWalkin, hidIPOCode.Value, Convert.ToInt32(hidRevision.Value),
-                                                 Server.MapPath(@"..\Files\IPO\Templates\PDF\TRS_Template.xml"), Server.MapPath(@"..\Files\IPO\Templates\PDF\TRS_Tagmap.xml"), Server.MapPath(@"..\Files\IPO\Export\TRS\"), Convert.ToInt32(ddlOfferType.SelectedValue));
+                                                 Server.MapPath(@"..\Files\IPO\Templates\PDF\TRS_Template.xml"), Server.MapPath(@"..\Files\IPO\Templates\PDF\TRS_Tagmap.xml"), Server.MapPath(@"..\Files\IPO\Export\TRS\"), Convert.ToInt32(viewedOfferType));
 
             if (response.ResponseStatus == true)
             {
